What the program knows about a member design type is kept in two separate lists in the parameter factory: one picks the builder, the other gives the display label. Anyone adding a design type has to remember both. If one is forgotten, the code still compiles and only fails when that type is created or shown on screen.

Please make each design type described in a single place, so that it cannot have a builder without a label or a label without a builder. Existing builders, labels and exception messages must stay exactly as they are, and callers should not need to change.

The factory answers two questions about a MemberDesignType: which builder class belongs to it, and what it is called on screen. Create answers the first with a switch over seven types, and Name answers the second with another switch over the same seven. Nothing ties the two together except the comment on Name, which says it throws like Create for any value without its own case. That comment describes the coupling but does nothing to enforce it.

The weakness shows when the enum grows. Suppose someone adds an eighth type and gives it a case in Create only. Everything compiles, the builder works, and the first call to Name for that value falls to the default branch and throws "Add a new MemberDesignType?". The reverse slip is just as easy: a label exists, and Create throws "designType type not recognized". Either way the mistake surfaces at run time, in whichever feature touches the forgotten half first.

The cause is that the two facts are stored by operation rather than by type. I want to turn that around, so that one case describes one design type completely. A label and a way to make the builder then become two arguments of the same call, and leaving one out is a compile error instead of a late exception. Forgetting the type altogether is still possible, but then both operations fail together, which is much easier to notice.

The obvious alternative is a static dictionary keyed by MemberDesignType. I prefer to keep a switch. A duplicate case label is rejected by the compiler, whereas a duplicate key in a dictionary initialiser that calls Add throws while the static class is being initialised, and that would break every member of the factory at once. A switch also adds no static state beside the lazy mTypes field, so there is no initialisation order to think about. The price is a small allocation on each lookup, which hardly matters next to constructing a builder.

So the existing switch in Create becomes a private method, Define, which returns a DesignTypeDefinition. Create asks Define for the definition and has it make the builder, and Name asks for the same definition and returns its label. The case order and the builder expressions stay where they are, which keeps the part that really matters, the pairing of type and class, easy to compare with what is there today.

The builders do not all take the same input. Both concrete types receive the whole DesignParameterCriteria plus a bool, true for a column and false for a beam, while the other five receive only criteria.CaseSummary. That difference deserves to stay visible, because it is why only concrete can react to UseMetricRebar. I therefore give the definition two named ways to be built, FromCriteria and FromCaseSummary. The second hands its delegate a LoadCaseSummary and nothing else, so a summary-only builder cannot start depending on the rebar flag unnoticed.

The constructor of the definition is private, which makes those two methods the only way in. Each demands a label and a delegate. I do not check them for null, since every call sits inside Define with a literal and a lambda. The type is internal because it is only a detail of how the factory is organised, and no caller has any reason to hold one.

The two default branches need care, because their messages differ. If Define threw by itself, one of the two texts would have to change, or Define would need to know who is asking. Instead it returns null for an unlisted value, and each public method throws its own existing message. Take the value (MemberDesignType)999, assuming the enum does not define it. Today Create throws "designType type not recognized" and Name throws "Add a new MemberDesignType?". Under the new code both lookups yield null and the same two exceptions come out.

For an ordinary value, take MemberDesignType.Wood with LoadCaseSummary.Default. Today Create returns a WoodParameters.Builder made from criteria.CaseSummary, and Name returns "Wood". Afterwards Define returns a definition whose label is "Wood" and whose delegate receives that same CaseSummary, so the builder is constructed from the identical object. For ConcreteBeam with the rebar flag on, the concrete builder still gets the full criteria and false, so the flag reaches it as before.

A null criteria is worth a thought. Today a null passed with a summary-only type fails on reading CaseSummary, and one passed with a concrete type goes into the concrete constructor. Both remain so: FromCaseSummary reads the property inside its lambda when the builder is requested, not when the definition is made. That timing is also what lets Name use the definition freely, because asking for a label never touches any criteria and never constructs a builder.

The public surface does not move. Create keeps its parameter order and return type, and Name stays an extension method on MemberDesignType. Types keeps coming from the lazy collection built from the enum, so its contents and order do not depend on Define. I considered deriving it from the definitions, but that could alter what callers enumerate, and it would hide a type that lacks a definition instead of letting it fail.

Several comments would become wrong or misleading and have to follow. The header says that Create picks the builder class, which is now the work of Define. The remark above the caseSummary assertion says that Create passes the summary straight to most builders; the requirement is still sound, but the wording should speak of the builders rather than of Create. The explanation of the concrete bool and of UseMetricRebar belongs with Define, where those cases now live, and the summary on Name should point there too.

Nothing about saved data is involved. The enum values are not renumbered, and the header's description of the stream still holds: a marker, the type as a short, the builder's own data and the marker again. Loading builds its builder from the stored type with default criteria, so it depends on Create choosing the same class for the same value, which is the property I am preserving.

The existing tests already loop over ParameterFactory.Types calling Create, and check that a summary with only allowable loads leads steel and cold form to their ASD specifications. Those should pass untouched and cover the summary route. I would also pin down each of the seven labels literally, the two distinct messages for an undefined value, and that a concrete builder created through the factory still follows the rebar flag. A loop asserting that every value in Types has both a label and a builder would catch a type missing from Define altogether.

@@ -1,7 +1,8 @@
 /*
  * Creates design parameter builders for each member design type, and saves or loads them to a
- * binary stream. DesignParameterCriteria bundles a LoadCaseSummary with a rebar-unit flag. Create
- * picks the builder class from the design type: concrete builders get the whole criteria, and all
+ * binary stream. DesignParameterCriteria bundles a LoadCaseSummary with a rebar-unit flag. Define
+ * is the one list of design types: it pairs each type's display label with the way to make its
+ * builder, and Create and Name both work from it. Concrete builders get the whole criteria, and all
  * other builders get only the case summary. Write stores a marker, the type as a short, the
  * builder's own data and the marker again. Read follows that same order, builds the builder from
  * the stored type with default criteria, then lets the builder read its own data.
@@ -37,8 +38,8 @@
         
         public DesignParameterCriteria(LoadCaseSummary caseSummary, bool useMetricRebar)
         {
-            // Create passes criteria.CaseSummary straight to most builders, so a summary is
-            // required here.
+            // Most builders are made from the case summary alone, so a summary is required
+            // here.
             Debugging.AssertObject(caseSummary, "caseSummary sent to DesignParameterCriteria");
 
             mCaseSummary = caseSummary;
@@ -92,6 +93,43 @@
         public bool ASDDesignMakesSense => HaveAllowableResults || !HaveStrengthLoads;
     }
 
+    /// <summary>
+    /// What 'ParameterFactory' knows about one design type: the label to display and the way to
+    /// make its builder. Both are always given together, so a type cannot have one without the
+    /// other.
+    /// </summary>
+    internal sealed class DesignTypeDefinition
+    {
+        private readonly string mLabel;
+        private readonly System.Func<DesignParameterCriteria, ParametersBuilder> mCreateBuilder;
+
+        private DesignTypeDefinition(string label, System.Func<DesignParameterCriteria, ParametersBuilder> createBuilder)
+        {
+            mLabel = label;
+            mCreateBuilder = createBuilder;
+        }
+
+        public string Label => mLabel;
+
+        public ParametersBuilder CreateBuilder(DesignParameterCriteria criteria) => mCreateBuilder(criteria);
+
+        /// <summary>
+        /// For builders that need the whole criteria, including the rebar flag.
+        /// </summary>
+        public static DesignTypeDefinition FromCriteria(string label, System.Func<DesignParameterCriteria, ParametersBuilder> createBuilder)
+        {
+            return new DesignTypeDefinition(label, createBuilder);
+        }
+
+        /// <summary>
+        /// For builders that need only the case summary; they never see the rebar flag.
+        /// </summary>
+        public static DesignTypeDefinition FromCaseSummary(string label, System.Func<LoadCaseSummary, ParametersBuilder> createBuilder)
+        {
+            return new DesignTypeDefinition(label, criteria => createBuilder(criteria.CaseSummary));
+        }
+    }
+
     /// <summary>the 'ParameterFactory' class</summary>
     public static class ParameterFactory
     {
@@ -101,37 +139,59 @@
         private static System.Lazy<IReadOnlyList<MemberDesignType>> mTypes = IXRARIX.Core.Utility.EnumHelpers.BuildLazyCollection<MemberDesignType>(true);
 
         /// <summary>
-        /// Concrete columns and beams use the same builder class, told apart by the bool (true for
-        /// column). Only that builder sees UseMetricRebar, since the others receive just the case
-        /// summary. An unlisted design type throws.
+        /// Makes the builder that Define gives for the design type. An unlisted design type throws.
         /// </summary>
         public static ParametersBuilder Create(DesignParameterCriteria criteria, MemberDesignType designType)
+        {
+            var definition = Define(designType);
+            if (definition == null)
+            {
+                throw new IXRARIXException("designType type not recognized");
+            }
+
+            return definition.CreateBuilder(criteria);
+        }
+
+        /// <summary>
+        /// The one place that describes each design type. Concrete columns and beams use the same
+        /// builder class, told apart by the bool (true for column). Only that builder sees
+        /// UseMetricRebar, since the others receive just the case summary. Returns null for an
+        /// unlisted design type, so that Create and Name can each throw their own message.
+        /// </summary>
+        private static DesignTypeDefinition Define(MemberDesignType designType)
         {
             switch (designType)
             {
                 case MemberDesignType.ConcreteColumn:
-                    return new IXRARIX.Design.Members.Concrete.ConcreteParametersBuilder(criteria, true);
+                    return DesignTypeDefinition.FromCriteria("Concrete Column",
+                        criteria => new IXRARIX.Design.Members.Concrete.ConcreteParametersBuilder(criteria, true));
 
                 case MemberDesignType.ConcreteBeam:
-                    return new IXRARIX.Design.Members.Concrete.ConcreteParametersBuilder(criteria, false);
+                    return DesignTypeDefinition.FromCriteria("Concrete Beam",
+                        criteria => new IXRARIX.Design.Members.Concrete.ConcreteParametersBuilder(criteria, false));
 
                 case MemberDesignType.Generic:
-                    return new IXRARIX.Design.Members.Generic.GenericParameters.Builder(criteria.CaseSummary);
+                    return DesignTypeDefinition.FromCaseSummary("Generic",
+                        summary => new IXRARIX.Design.Members.Generic.GenericParameters.Builder(summary));
 
                 case MemberDesignType.ColdForm:
-                    return new IXRARIX.Design.Members.CFS.CFSParameters.Builder(criteria.CaseSummary);
+                    return DesignTypeDefinition.FromCaseSummary("Cold Form Steel",
+                        summary => new IXRARIX.Design.Members.CFS.CFSParameters.Builder(summary));
 
                 case MemberDesignType.Wood:
-                    return new IXRARIX.Design.Members.Wood.WoodParameters.Builder(criteria.CaseSummary);
+                    return DesignTypeDefinition.FromCaseSummary("Wood",
+                        summary => new IXRARIX.Design.Members.Wood.WoodParameters.Builder(summary));
 
                 case MemberDesignType.Steel:
-                    return new IXRARIX.Design.Members.Steel.SteelParameters.Builder(criteria.CaseSummary);
+                    return DesignTypeDefinition.FromCaseSummary("Steel",
+                        summary => new IXRARIX.Design.Members.Steel.SteelParameters.Builder(summary));
 
                 case MemberDesignType.Aluminum:
-                    return new IXRARIX.Design.Members.Aluminum.AluminumParameters.Builder(criteria.CaseSummary);
+                    return DesignTypeDefinition.FromCaseSummary("Aluminum",
+                        summary => new IXRARIX.Design.Members.Aluminum.AluminumParameters.Builder(summary));
 
                 default:
-                    throw new IXRARIXException("designType type not recognized");
+                    return null;
             }
         }
 
@@ -164,37 +224,17 @@
 
         /// <summary>
         /// Display label for a design type; like Create, it throws for any value without its own
-        /// case.
+        /// case in Define.
         /// </summary>
         public static string Name(this MemberDesignType type)
         {
-            switch(type)
+            var definition = Define(type);
+            if (definition == null)
             {
-            case MemberDesignType.ConcreteColumn:
-                return "Concrete Column";
-
-            case MemberDesignType.ConcreteBeam:
-                return "Concrete Beam";
-
-
-            case MemberDesignType.Generic:
-                return "Generic";
-
-            case MemberDesignType.ColdForm:
-                return "Cold Form Steel";
-
-            case MemberDesignType.Wood:
-                return "Wood";
-
-            case MemberDesignType.Steel:
-                return "Steel";
-
-            case MemberDesignType.Aluminum:
-                return "Aluminum";
-
-            default:
                 throw new IXRARIXException("Add a new MemberDesignType?");
             }
+
+            return definition.Label;
         }
     }
 }
